A store datasource configuration arrives as JSON and is accepted whatever it says. It can claim to offer charts, search, a cart or a required login and still lack the address that feature needs, or carry a required code version that cannot be parsed. Such mistakes only surface later, in the middle of a fetch or a cart request, far from their cause. We want to be able to ask a loaded configuration what is wrong with it and get every problem at once, in readable sentences that name the setting. Loading and existing behaviour must stay as they are.

The configuration class is a bag of settings, and many of them only make sense in pairs. A flag says the store can do something, and a separate property says where or how. Nothing ties the two together. The single piece of interpretation near the identifying fields is GetCodeVersionRequired, which hands the string straight to the Version constructor and throws if the string is no good.

The cost shows up in the callers. The track datasource loops directly over BaseChartURLs, so a configuration that announces charts and omits that list ends in a null reference rather than in a message about the list. Required authentication that fails raises a content fetch exception carrying AuthenticationURL, which says little if that address was never delivered. In both cases the mistake was present as soon as the JSON was read.

What I want is one public question, GetConfigurationProblems, that returns a list of sentences. An empty list means that none of the checks found anything. A list suits this better than an exception, because whoever maintains a configuration wants all the mistakes in one go, and because a caller may reasonably decide that a broken cart is tolerable while missing chart addresses are not. It also keeps loading untouched: nothing in this class calls the method on its own.

I considered putting the checks in the property setters, since several properties could carry logic there. That does not work for paired settings. A deserializer assigns properties one after another, so a setter for a flag would run before its address has arrived and complain about something that is fine a moment later. The check has to run over the finished object, which means a method. A method also stays out of the serialized form, whereas a new public property would probably turn up in the JSON.

Each check sits as a small private method beside the settings it reads, with the public method calling them in file order. The alternative is one long method at the bottom, but then someone adding a chart setting would have no reason to notice the chart rules. Keeping them adjacent makes the rule and the property change together, and the fixed calling order makes the output predictable.

The rules have to be conservative, because a check that complains about healthy configurations soon gets ignored. Search is the clearest case. The comment on the datasource addresses says they serve both search and fresh requests, so a missing BaseSearchURL alone is no fault. I only report it when BaseDatasourceURLs and BaseDatasourceFetchRequests are empty as well. Latest tracks need one of those last two, and either is enough, since the fetch requests are described as an alternative to the plain addresses.

I do not test whether addresses are well formed. Configured addresses probably contain placeholders for terms or page numbers, and some may be relative to the store's domain, so a strict parse would reject good values. A blank entry in a list is a different matter, because it can never be requested, and it is reported with its zero-based position. Page limits below one are reported when the feature they limit is switched on, as a maximum of zero pages contradicts offering the feature.

For the code version, take CodeVersionRequired set to "3". Today the only way to discover the problem is to call GetCodeVersionRequired, which throws an ArgumentException because a version needs at least two components. With the new method the list contains "CodeVersionRequired '3' is not a version number." while GetCodeVersionRequired itself still throws as before. With "1.2" both are content. Version.TryParse rejects null too, so an omitted value is reported instead of blowing up the check.

Tax is a quieter failure. The rate applies only to currencies named in CurrencyCodesForTaxRate, so a TaxRate of 0.2 with no list means that tax is silently never applied, and nothing today says so. The new result is the sentence "TaxRate is set but CurrencyCodesForTaxRate names no currency to apply it to." With a list of "GBP" and "EURO", the rate is accepted and only "EURO" is named, because it is not three letters long. A zero rate with no list is the ordinary untaxed store and produces nothing.

FixedCurrencyCode gets the same three-letter test, but only when it has a value. Whether a value is mandatory depends on CurrencyDefinitionType, and which of its values means fixed still has to be checked, so I leave that pairing out rather than guess. The format keys are compared pairwise: if lossy and lossless carry the same key, the two cannot be told apart by it. Blank keys are left alone, since a store may well sell only one kind.

For the cart, a store that claims to support one needs AddToCartURL, and CartLoginURL as well when it demands a login. When the cart is switched off I skip the whole group, because leftover cart settings do no harm there. The custom headers are meant to be header lines, so each needs a name followed by a colon. A bad header is reported by position and not by content, since header values can hold session material that does not belong in a problem report.

The remaining rules are plain contradictions. UseAffiliateTag without an AffiliateTag has nothing to use. AuthenticationRequired without CanUseAuthentication asks for something the configuration says is unavailable, and either flag without AuthenticationURL leaves nowhere to authenticate. An album-based store needs AlbumScrapeConfig. A DrillDownMatchValue without a DrillDownMatchSource has nothing to be compared with. I do not demand HtmlScrapeConfig, because there is a JSON-based datasource too, and it probably works without one.

Tests should build one coherent configuration and assert an empty list, then break one setting at a time and assert exactly one sentence. Cases worth pinning are charts switched on with a null list and with an empty list, search satisfied by fetch requests alone, a page limit of 0 against 1, and a header of ": value", which has a colon but no name. One test should break several settings together and check that all of them are returned in the fixed order. Another should confirm that a broken cart goes unreported when the cart is off.

Existing callers notice nothing, as every property keeps its name, type and default, and no current method behaves differently. The new public method is the only addition they can reach. The natural place to call it is wherever a freshly delivered configuration is accepted, which is probably the factory in the core project, and what to do with the answer there is a separate decision. I write the setting names as plain strings and use string.Format, staying with the older language level this class is written in.

@@ -32,6 +32,45 @@
             return new Version(CodeVersionRequired);
         }
 
+        /// <summary>
+        /// Lists the settings that are unusable or contradict each other, one sentence per problem.
+        /// The list is empty when no problem is found. The configuration itself is not changed, and
+        /// it is up to the caller to decide whether a problem is serious enough to reject it.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            CheckIdentity(problems);
+            CheckLatestSettings(problems);
+            CheckChartSettings(problems);
+            CheckSearchSettings(problems);
+            CheckTaxSettings(problems);
+            CheckFormatKeys(problems);
+            CheckFixedCurrency(problems);
+            CheckCartSettings(problems);
+            CheckAffiliateSettings(problems);
+            CheckAuthenticationSettings(problems);
+            CheckScrapeSettings(problems);
+
+            return problems;
+        }
+
+        //A datasource needs a name, and a code version that GetCodeVersionRequired can parse.
+        private void CheckIdentity(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is missing.");
+            }
+
+            Version parsedVersion;
+            if (!Version.TryParse(CodeVersionRequired, out parsedVersion))
+            {
+                problems.Add(string.Format("CodeVersionRequired '{0}' is not a version number.", CodeVersionRequired));
+            }
+        }
+
         //A list of genres recognised by this source.
         public SerializableDictionary<string, string> AvailableGenres { get; set; }
 
@@ -123,6 +162,44 @@
         //The base URLs to request Chart requests from on this datasource.
         public List<string> BaseChartURLs { get; set; }
 
+        //'Fresh' tracks come from the base URLs or from their request-level alternative.
+        private void CheckLatestSettings(List<string> problems)
+        {
+            if (CanGetLatest && !HasDatasourceRequests())
+            {
+                problems.Add("CanGetLatest is set but there are no BaseDatasourceURLs or BaseDatasourceFetchRequests.");
+            }
+
+            CheckForBlankEntries("BaseDatasourceURLs", BaseDatasourceURLs, problems);
+        }
+
+        private bool HasDatasourceRequests()
+        {
+            return (BaseDatasourceURLs != null && BaseDatasourceURLs.Count > 0)
+                || (BaseDatasourceFetchRequests != null && BaseDatasourceFetchRequests.Count > 0);
+        }
+
+        //Chart settings only matter when the datasource offers charts.
+        private void CheckChartSettings(List<string> problems)
+        {
+            if (!CanGetCharts)
+            {
+                return;
+            }
+
+            if (BaseChartURLs == null || BaseChartURLs.Count == 0)
+            {
+                problems.Add("CanGetCharts is set but there are no BaseChartURLs.");
+            }
+
+            if (MaxPagesToFetchOnCharts < 1)
+            {
+                problems.Add(string.Format("MaxPagesToFetchOnCharts is {0} but charts need at least 1.", MaxPagesToFetchOnCharts));
+            }
+
+            CheckForBlankEntries("BaseChartURLs", BaseChartURLs, problems);
+        }
+
         //If true, requests for data on this datasource are made using HTTP POST 
         public bool FetchIsPost { get; set; }
 
@@ -134,6 +211,20 @@
         //A base search URL for running a search.
         public string BaseSearchURL { get; set; }
 
+        //A search can run from BaseSearchURL or from the base URLs shared with 'fresh' tracks.
+        private void CheckSearchSettings(List<string> problems)
+        {
+            if (CanSearch && string.IsNullOrWhiteSpace(BaseSearchURL) && !HasDatasourceRequests())
+            {
+                problems.Add("CanSearch is set but there is no BaseSearchURL, BaseDatasourceURLs or BaseDatasourceFetchRequests.");
+            }
+
+            if ((CanSearch || CanGetLatest) && MaxSearchPagesToFetch < 1)
+            {
+                problems.Add(string.Format("MaxSearchPagesToFetch is {0} but fetching tracks needs at least 1.", MaxSearchPagesToFetch));
+            }
+        }
+
         //A base vote URL for sending a vote for a track.
         public string BaseVoteURL { get; set; }
 
@@ -188,6 +279,32 @@
 
         public List<string> CurrencyCodesForTaxRate { get; set; }
 
+        //A tax rate without currencies would silently never be applied.
+        private void CheckTaxSettings(List<string> problems)
+        {
+            if (TaxRate < 0)
+            {
+                problems.Add("TaxRate is negative.");
+            }
+
+            if (CurrencyCodesForTaxRate == null || CurrencyCodesForTaxRate.Count == 0)
+            {
+                if (TaxRate > 0)
+                {
+                    problems.Add("TaxRate is set but CurrencyCodesForTaxRate names no currency to apply it to.");
+                }
+                return;
+            }
+
+            foreach (var currencyCode in CurrencyCodesForTaxRate)
+            {
+                if (!IsCurrencyCode(currencyCode))
+                {
+                    problems.Add(string.Format("CurrencyCodesForTaxRate contains '{0}', which is not a three-letter currency code.", currencyCode));
+                }
+            }
+        }
+
         /// <summary>
         /// Used together with LosslessChargeType to derive a lossless price from the lossy one.
         /// </summary>
@@ -205,6 +322,22 @@
 
         public string LosslessStemFormatKey { get; set; }
 
+        //Lossy and lossless media can only be told apart when their keys differ.
+        private void CheckFormatKeys(List<string> problems)
+        {
+            CheckKeysDiffer("LossyFormatKey", LossyFormatKey, "LosslessFormatKey", LosslessFormatKey, problems);
+            CheckKeysDiffer("LossyStemFormatKey", LossyStemFormatKey, "LosslessStemFormatKey", LosslessStemFormatKey, problems);
+        }
+
+        private static void CheckKeysDiffer(string lossyName, string lossyKey, string losslessName, string losslessKey,
+            List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(lossyKey) && string.Equals(lossyKey, losslessKey, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("{0} and {1} are both '{2}'.", lossyName, losslessName, lossyKey));
+            }
+        }
+
         //A list of valid formats available for this source
         public List<ValidMusicFormat> AvailableFormats { get; set; }
 
@@ -217,6 +350,20 @@
 
         public string FixedCurrencyCode { get; set; }
 
+        //The code is optional here, but when present it has to look like a currency code.
+        private void CheckFixedCurrency(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(FixedCurrencyCode) && !IsCurrencyCode(FixedCurrencyCode))
+            {
+                problems.Add(string.Format("FixedCurrencyCode '{0}' is not a three-letter currency code.", FixedCurrencyCode));
+            }
+        }
+
+        private static bool IsCurrencyCode(string code)
+        {
+            return code != null && code.Length == 3 && code.All(c => char.IsLetter(c));
+        }
+
         //Whether or not the datasource enforces the need to log in before adding an item to the cart.
         public bool CartRequiresLogin { get; set; }
 
@@ -234,6 +381,40 @@
         //If true, cart add request is using POST.
         public bool AddToCartIsPost { get; set; }
 
+        //Cart settings only matter when the datasource supports a shopping cart.
+        private void CheckCartSettings(List<string> problems)
+        {
+            if (!CanUseShoppingCart)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(AddToCartURL))
+            {
+                problems.Add("CanUseShoppingCart is set but there is no AddToCartURL.");
+            }
+
+            if (CartRequiresLogin && string.IsNullOrWhiteSpace(CartLoginURL))
+            {
+                problems.Add("CartRequiresLogin is set but there is no CartLoginURL.");
+            }
+
+            if (AddToCartCustomHeaders == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AddToCartCustomHeaders.Count; i++)
+            {
+                //Only the position is reported, as header values may be sensitive.
+                string header = AddToCartCustomHeaders[i];
+                if (string.IsNullOrWhiteSpace(header) || header.IndexOf(':') < 1)
+                {
+                    problems.Add(string.Format("AddToCartCustomHeaders has no 'name: value' line at position {0}.", i));
+                }
+            }
+        }
+
         public string ChartTitle { get; set; }
 
         public string CartPostContentType { get; set; }
@@ -303,6 +484,14 @@
         public string AffiliateTag { get; set; }
 
         public bool UseAffiliateTag { get; set; }
+
+        private void CheckAffiliateSettings(List<string> problems)
+        {
+            if (UseAffiliateTag && string.IsNullOrWhiteSpace(AffiliateTag))
+            {
+                problems.Add("UseAffiliateTag is set but there is no AffiliateTag.");
+            }
+        }
 
         public TrackDataItemConfig DrillDownMatchSource { get; set; }
 
@@ -314,6 +503,20 @@
 
         public string AuthenticationURL { get; set; }
 
+        //Authentication cannot be required and unavailable, and needs a URL in either case.
+        private void CheckAuthenticationSettings(List<string> problems)
+        {
+            if (AuthenticationRequired && !CanUseAuthentication)
+            {
+                problems.Add("AuthenticationRequired is set but CanUseAuthentication is not.");
+            }
+
+            if ((AuthenticationRequired || CanUseAuthentication) && string.IsNullOrWhiteSpace(AuthenticationURL))
+            {
+                problems.Add("AuthenticationURL is missing but authentication is switched on.");
+            }
+        }
+
         public string AuthenticationSuccessCriteria { get; set; }
 
         public List<SerializableKeyValuePair<string, string>> AuthenticationParameters { get; set; }
@@ -338,5 +541,36 @@
         public TrackDataHtmlScrapeConfig DrillDownScrapeConfig { get; set; }
 
         public TrackDataAlbumScrapeConfig AlbumScrapeConfig { get; set;}
+
+        //HtmlScrapeConfig is not demanded, as not every datasource is scraped from HTML.
+        private void CheckScrapeSettings(List<string> problems)
+        {
+            if (IsAlbumBased && AlbumScrapeConfig == null)
+            {
+                problems.Add("IsAlbumBased is set but there is no AlbumScrapeConfig.");
+            }
+
+            if (!string.IsNullOrEmpty(DrillDownMatchValue) && DrillDownMatchSource == null)
+            {
+                problems.Add("DrillDownMatchValue is set but there is no DrillDownMatchSource to compare it with.");
+            }
+        }
+
+        //Reports each blank entry of a URL list by its zero-based position.
+        private static void CheckForBlankEntries(string settingName, List<string> entries, List<string> problems)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    problems.Add(string.Format("{0} has a blank entry at position {1}.", settingName, i));
+                }
+            }
+        }
     }
 }
